In range mode the search-by-list control can still end up with a range whose end comes before its start, and it sometimes throws away a valid end.

Picking the end after the start is never checked. A user can choose start C and then end A, and Stop returns A.

Ids are also always ordered by their text. With numeric ids, end 10 counts as coming before start 9, so a correct 9–10 range is reset to 9–9 whenever the start changes or the range box is toggled.

The end should never precede the start, whichever combo changed last. Ids should be ordered by their real type when they share one, so that numbers sort as numbers.

Today the rule "the end may not come before the start" is enforced in only two places: `EnableDisableRange` and `cmbINIZIO_SelectedIndexChanged`. Both build the test from `string.Compare` on `IdObject.ToString()` of the two selected `clsItemList` items. When the end is reversed or empty, both clear `cmbFINE` and walk its items looking for the one whose id equals the start's.

The end combo has no handler at all. The existing comment in the start handler says so outright: setting `cmbFINE.SelectedItem` does not re-enter anything because nothing is attached to the end combo. So in range mode, once a start is chosen, the user can open the end list and pick anything. Nothing looks at it until the start changes again or the check box is toggled.

The second weakness is the comparison itself. The ids come from column 0 of the `DataTable`. For a typical key column they are boxed integers or decimals, not strings. Comparing their text puts "10" before "9", "100" before "20", and so on.

Take numeric ids 9 and 10 as an example. In range mode the user selects end 10 and then start 9. Today `string.Compare("10", "9")` is negative, so the start handler decides the end precedes the start and resets it to 9. The user can pick 10 again afterwards, and it sticks only because the end is never rechecked. Then toggling the box off and on again resets it once more.

For letters the failure runs the other way. With start C, choosing end A directly in the end combo leaves Stop returning "A", and the caller builds its search from a reversed range. Both symptoms come from the same missing piece: the ordering is compared wrongly, and it is not compared on every change.

The fix has two halves. First, ordering goes through one comparison that respects the ids' own type. When both ids are non-null, share the same runtime type, and that type implements `IComparable`, its own `CompareTo` decides. Integers, decimals and dates then sort naturally. In every other case, such as mixed types, null, or `DBNull` (which is not comparable), the code falls back to `string.Compare` on `Convert.ToString` of each id. That is the old behaviour, and `Convert.ToString` gives an empty string for null instead of throwing.

For string ids nothing changes. `string.CompareTo(object)` and `string.Compare(a, b)` both use the current culture, so letter ranges order exactly as before. I put this helper, `CompareIds`, in the general-procedures region beside `LoadItems`, because it is about the loaded ids rather than about the combos.

Second, the end combo gets its own `SelectedIndexChanged` handler, wired in `InitializeComponent` next to the rest of the `cmbFINE` setup. In range mode, if the end precedes the start, it resets the end to the start's item, which is the same correction the other two paths already apply. In single-value mode it does nothing, since there the end is disabled and driven by the start alone.

To keep the three paths from drifting apart again, I pull the repeated pieces into two private helpers, and all three paths share them:
- `EndPrecedesStart` is true only when both combos have a selection and `CompareIds` of end against start is negative.
- `SelectEndAsStart` clears the end and then selects the end item whose id equals the start's, using the existing `object.Equals` loop and its comment.

The alternative of keeping three copies of the cast-and-compare expression is exactly how the text comparison got baked into two places. A third copy in the new handler would make that worse.

Re-entrancy has to hold up now that the end combo fires an event. When `SelectEndAsStart` runs, setting `cmbFINE.SelectedItem` to null re-enters the end handler with no end selected, so `EndPrecedesStart` is false and nothing happens. Selecting the start's item re-enters it again with an id equal to the start's, so `CompareIds` returns zero and nothing happens. The recursion therefore stops after at most two nested calls. The start handler's comment about not re-entering becomes false, so I rewrite it to describe this.

The existing conditions keep their shape: the start handler still resets on "not range mode, or no end, or end before start", and the range branch of `EnableDisableRange` still resets on "no end, or end before start". Only the comparison inside changes.

One side effect is in cases that used to crash. When the start is empty and the end is selected, the old expressions cast a null start item and throw. `EndPrecedesStart` returns false there instead, so the range branch leaves the end as it is. In the start handler's single-value branch, `SelectEndAsStart` clears the end and returns when there is no start. The `LoadItems` path is unchanged: with one row, setting the start index fires the start handler, which mirrors the end. The end handler then sees equal ids and stays quiet, and the later `cmbFINE.SelectedIndex = 0` is already satisfied.

Some behaviour changes are visible to callers through `Stop`. A range like 9–10 on numeric ids now survives a start change instead of collapsing to 9–9. An end chosen before the start now reads back as the start's id rather than the reversed one. `DataType` still reports "C" and `Start`/`Stop` still return the ids as text. Whether the query built from them compares numeric ids as numbers still has to be checked on the search side. The control's part is to stop presenting a reversed or wrongly reset range.

Several comments need updating: the file header, the `EnableDisableRange` summary (which names `string.Compare` as the ordering) and the start handler's comment about re-entrance. The comments in the single-value branch remain true as they stand.

A test should load a table with integer ids 9 and 10, switch to range mode, select end 10 then start 9, and expect Stop "10". It should also toggle the box twice and see "9". Another case loads string ids A, B and C, selects start C and then end A in range mode, and expects Stop "C". A single-row table should still give Start equal to Stop. In single-value mode, changing the start should keep Stop equal to Start.

@@ -4,7 +4,9 @@
  * column 0 id with the column 1 text. Separate instances are added to the start and end combos, so
  * the two selections are matched by id, not by instance. Start and Stop return the selected ids as
  * text, or an empty string when nothing is chosen. chkRange switches between the end mirroring the
- * start and the end varying freely, reset whenever it would sort before the start.
+ * start and the end varying freely, reset to the start's item whenever it would sort before the
+ * start, whether the start or the end was changed last. Ids are ordered by their own type when both
+ * share one that is comparable (numbers as numbers), and by their text otherwise.
  */
 #region Usings
 
@@ -75,6 +77,18 @@
                 this.cmbINIZIO.SelectedIndex = 0;
             if (this.cmbFINE.Items.Count == 1)
                 this.cmbFINE.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Orders two ids. When both have the same type and that type is comparable, its own
+        /// ordering is used, so numeric ids 9 and 10 sort as 9 before 10. Otherwise, including
+        /// null and DBNull ids, the ids' text is compared with string.Compare.
+        /// </summary>
+        private static int CompareIds(object IdA, object IdB)
+        {
+            if (IdA != null && IdB != null && IdA.GetType() == IdB.GetType() && IdA is IComparable)
+                return ((IComparable)IdA).CompareTo(IdB);
+            return string.Compare(Convert.ToString(IdA), Convert.ToString(IdB));
         }
 
         #endregion Procedure Generali
@@ -138,8 +152,10 @@
             EnableDisableRange();
         }
         /// <summary>
-        /// Ordering uses string.Compare on the ids' text. For example, start id B with end id A
-        /// counts as reversed, and the end is reset to the item whose id equals the start's.
+        /// Ordering uses CompareIds on the ids. For example, start id B with end id A counts as
+        /// reversed, and the end is reset to the item whose id equals the start's; with numeric
+        /// ids, start 9 with end 10 is kept. Without a start selection the end is left as it is
+        /// in range mode and cleared in single-value mode.
         /// </summary>
         private void EnableDisableRange()
         {
@@ -147,24 +163,10 @@
             {
                 this.lblInizio.Text = "Da";
                 this.pnlFine.Enabled = true;
-                // The null test comes first, so the cast on the end item runs only when one is
-                // selected.
-                if (this.cmbFINE.SelectedItem == null || string.Compare(((clsItemList)this.cmbFINE.SelectedItem).IdObject.ToString(), ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject.ToString()) < 0)
-                {
-                    this.cmbFINE.SelectedItem = null;
-                    // Without a start selection, the end is left empty.
-                    if (this.cmbINIZIO.SelectedItem != null)
-                    foreach (clsItemList item in this.cmbFINE.Items)
-                    {
-                        // object.Equals compares the boxed ids by value, so equal ids held in
-                        // different clsItemList instances match.
-                        if (object.Equals(item.IdObject, ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject))
-                        {
-                            this.cmbFINE.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                // An empty end takes the start's item; a selected end is kept unless it
+                // precedes the start.
+                if (this.cmbFINE.SelectedItem == null || EndPrecedesStart())
+                    SelectEndAsStart();
             }
             else
             {
@@ -172,36 +174,58 @@
                 // Stop equals Start.
                 this.lblInizio.Text = "Uguale a";
                 this.pnlFine.Enabled = false;
-                this.cmbFINE.SelectedItem = null;
-                if (this.cmbINIZIO.SelectedItem != null)
-                foreach (clsItemList item in this.cmbFINE.Items)
+                SelectEndAsStart();
+            }
+        }
+        /// <summary>
+        /// Applies the same ordering rule as in range mode on each start selection, and with a
+        /// single value the end mirrors the start.
+        /// </summary>
+        private void cmbINIZIO_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting cmbFINE.SelectedItem here fires cmbFINE_SelectedIndexChanged, which finds
+            // the end empty or equal to the start and leaves it alone.
+            if (!this.chkRange.Checked || this.cmbFINE.SelectedItem == null || EndPrecedesStart())
+                SelectEndAsStart();
+        }
+        /// <summary>
+        /// In range mode an end picked directly before the start is reset to the start's item,
+        /// so a reversed range cannot be left behind by changing the end after the start. In
+        /// single-value mode the end is driven by the start alone and nothing is checked here.
+        /// </summary>
+        private void cmbFINE_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // SelectEndAsStart may re-enter this handler, first with no end and then with the
+            // start's item; neither precedes the start, so the recursion stops there.
+            if (this.chkRange.Checked && EndPrecedesStart())
+                SelectEndAsStart();
+        }
+        /// <summary>
+        /// True only when both combos have a selection and the end's id sorts before the start's.
+        /// </summary>
+        private bool EndPrecedesStart()
+        {
+            if (this.cmbINIZIO.SelectedItem == null || this.cmbFINE.SelectedItem == null)
+                return false;
+            return CompareIds(((clsItemList)this.cmbFINE.SelectedItem).IdObject, ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject) < 0;
+        }
+        /// <summary>
+        /// Clears the end and then selects the end item whose id equals the start's. Without a
+        /// start selection, the end is left empty.
+        /// </summary>
+        private void SelectEndAsStart()
+        {
+            this.cmbFINE.SelectedItem = null;
+            if (this.cmbINIZIO.SelectedItem == null)
+                return;
+            foreach (clsItemList item in this.cmbFINE.Items)
+            {
+                // object.Equals compares the boxed ids by value, so equal ids held in
+                // different clsItemList instances match.
+                if (object.Equals(item.IdObject, ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject))
                 {
-                    if (object.Equals(item.IdObject, ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject))
-                    {
-                        this.cmbFINE.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Only the start combo has this handler; the same ordering rule as in range mode is
-        /// applied on each selection, and with a single value the end mirrors the start.
-        /// </summary>
-        private void cmbINIZIO_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Setting cmbFINE.SelectedItem here does not re-enter this handler, since no handler
-            // is attached to the end combo.
-            if (!this.chkRange.Checked || this.cmbFINE.SelectedItem == null || string.Compare(((clsItemList)this.cmbFINE.SelectedItem).IdObject.ToString(), ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject.ToString()) < 0)
-            {
-                this.cmbFINE.SelectedItem = null;
-                foreach (clsItemList item in this.cmbFINE.Items)
-                {
-                    if (object.Equals(item.IdObject, ((clsItemList)this.cmbINIZIO.SelectedItem).IdObject))
-                    {
-                        this.cmbFINE.SelectedItem = item;
-                        break;
-                    }
+                    this.cmbFINE.SelectedItem = item;
+                    break;
                 }
             }
         }
@@ -337,6 +361,7 @@
             this.cmbFINE.Name = "cmbFINE";
             this.cmbFINE.Size = new System.Drawing.Size(215, 24);
             this.cmbFINE.TabIndex = 6;
+            this.cmbFINE.SelectedIndexChanged += new System.EventHandler(this.cmbFINE_SelectedIndexChanged);
             // 
             // lblFine
             //
